The gesture balloon is placed at its target's position plus a fixed offset and nothing else. When the target stands near the edge of the view, part of the balloon ends up outside it, and gesture buttons there can be cut off or out of reach. Let a scene optionally name a rectangular UI area that the balloon must stay within while it follows its target. It should move only as far as needed, and be centred on an axis where it is too big to fit. Scenes that name no area must keep today's placement exactly.

The placement rule in Follow is a single assignment: transform.position becomes target.position + offset, in world space, whenever there is a target. Nothing looks at how large the balloon is or where the usable part of the UI ends. One serialized offset serves every target position, so an offset that looks right in the middle of the view pushes the balloon over the border when the target walks to the side. Since the balloon is a list of buttons, losing part of it means losing choices, not just looks.

A different offset does not solve this, because any fixed vector that helps on the right edge hurts on the left. Clamping the target position is no better, since what has to fit is the balloon's rectangle and not its anchor point. I could compare against the screen size, but that needs a camera and an assumption about the canvas render mode, and nothing here says which mode is in use. A RectTransform supplied by the scene avoids both questions and also lets a designer leave out a header or a safe-area margin. So I add an optional serialized followArea beside offset.

The measurement happens in the area's own local space. I take the balloon's four world corners, bring each through followArea.InverseTransformPoint, and keep the smallest and largest x and y. These compare directly with followArea.rect, whatever the pivot, scale or rotation of the area. The resulting shift goes back to world space through TransformVector and is added to the position. Its local z is zero, so the balloon only slides parallel to the area and its depth relative to it does not change. With a perspective camera and a balloon at a different depth from the area, the fit on screen is only approximate; sharing a plane is the sensible setup.

Take an unscaled area 800 wide and 600 high with a centred pivot, so x runs from -400 to 400, and a balloon 200 by 100, also centred. If target plus offset lands at x 350, y 0, the present line leaves the balloon spanning 250 to 450, with 50 units outside. With the area assigned, the x shift is 400 - 450 = -50, the centre becomes 300, and the right edge sits exactly on 400. The y shift is zero because -50 to 50 is already inside. At x 0 both shifts are zero and the result equals today's.

A balloon larger than the area needs its own rule, because correcting one edge always breaks the other. I centre it on that axis, so the overflow is shared evenly and no side is favoured. A balloon 1000 wide at x 350 spans -150 to 850; the shift is (-400 + 400 + 150 - 850) * 0.5 = -350, which puts its centre at 0. Each axis is decided separately, so a tall narrow balloon can be centred vertically and still follow horizontally.

The correction cannot build up over time. Every pass first writes the plain target position plus offset and only then measures and shifts, so a target walking back inward frees the balloon at once. As this runs every LateUpdate, I keep one four-element corners array on the component rather than allocating one per frame. The size measured is whatever the rectangle has at that moment; if a layout component resizes the balloon after its buttons change, the first frame probably uses the old size and the next one settles it.

Compatibility rests on the default. An unassigned followArea makes KeepInArea return before it touches the position, so existing prefabs behave as they do now. It also returns when the balloon's transform is not a RectTransform, since there is no rectangle to measure. GestureServiceController initializes the balloon, closes it and listens for selections, and none of those calls needs to change. The header comment describes the following behaviour, so it should mention the area as well.

A test should pin the unassigned case to exactly target position plus offset, then an overflow past each of the four edges, a balloon already inside that does not move, and an oversized one that is centred. One case with a scaled area is worth having, because that is where mixing local and world units would show. A last case should move the target out and back to confirm that no earlier shift remains.

@@ -2,8 +2,8 @@
  * Lists the owned gestures as buttons in a balloon. Initialize subscribes to the owned-gesture
  * stream, and each emission rebuilds one button per gesture. A click sends its gesture only when
  * IsLock is off and the predicate allows it. Open attaches the balloon to a target and follows it
- * every LateUpdate with an offset; Close clears the target and deactivates. IsOpen is the object's
- * own active flag.
+ * every LateUpdate with an offset, staying inside followArea when one is assigned; Close clears
+ * the target and deactivates. IsOpen is the object's own active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         [SerializeField]
         Vector3 offset;
 
+        /// <summary>
+        /// Optional area the balloon stays inside while following. Unassigned means no limit.
+        /// </summary>
+        [SerializeField]
+        RectTransform followArea;
+
         readonly Subject<OwnedGesture> onSelect = new Subject<OwnedGesture>();
         readonly List<UICommonButton> cells = new List<UICommonButton>();
         /// <summary>
@@ -37,6 +43,8 @@
         /// </summary>
         Func<bool> canExecute = () => true;
         Transform target;
+        // Reused every frame by KeepInArea.
+        readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>実行中の通信があるあいだは選べない</summary>
         public bool IsLock { get; set; }
@@ -124,7 +132,41 @@
             {
                 // The offset is added in world space.
                 transform.position = target.position + offset;
+                KeepInArea();
             }
+        }
+
+        void KeepInArea()
+        {
+            var rect = transform as RectTransform;
+            if (followArea == null || rect == null) return;
+
+            // Measured in the area's local space, so its scale and rotation do not matter.
+            rect.GetWorldCorners(corners);
+            Vector2 min = followArea.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = followArea.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var area = followArea.rect;
+            var shift = new Vector3(
+                FitShift(min.x, max.x, area.xMin, area.xMax),
+                FitShift(min.y, max.y, area.yMin, area.yMax),
+                0f);
+            transform.position += followArea.TransformVector(shift);
+        }
+
+        static float FitShift(float min, float max, float areaMin, float areaMax)
+        {
+            // Too big to fit: centre it so both sides overflow equally.
+            if (max - min > areaMax - areaMin) return (areaMin + areaMax - min - max) * 0.5f;
+            if (min < areaMin) return areaMin - min;
+            if (max > areaMax) return areaMax - max;
+            return 0f;
         }
     }
 }
